A blow pattern record gives its direction vector only as three raw numbers from the table. Nothing holds that vector to unit length, so the numbers mix where the blow points with how hard it is. Code that needs one without the other has to work it out itself and must handle an all-zero vector each time. Each record should offer the strength of the blow, its unit-length direction, and whether it has a direction at all. An all-zero vector must give zeros, never NaN. The table's columns and the existing values must stay as they are.

A blow pattern record keeps VectorX, VectorY and VectorZ exactly as the three cells parse, each through Utility.TryParseFloat with 0.0f as the default argument. The comments call the three numbers a direction vector, but nothing in the constructor normalises them or checks their length. They therefore carry two facts at once: where the blow points and how strong it is.

That is fine for code that applies the whole vector as it stands. It is awkward for anything that wants one half, such as turning a character toward the blow or comparing two patterns by strength. Such code has to take a square root and divide three times, and every place that does so has to remember the case where the length is zero.

The zero case is a real one here. A designer may write 0, 0, 0 for a hit that does not push, and 0.0f is also the default argument for each vector cell, so three unreadable cells probably end in the same vector. Dividing 0.0f by a length of 0.0f in floating point raises no exception in C#; it gives NaN, which then spreads through later arithmetic. The record is the right place to settle this once.

I want four read-only values beside the vector: Power for the length, and DirectionX, DirectionY and DirectionZ for the unit vector. A fifth property, HasDirection, tells a caller whether the direction means anything. It is derived from power, so it needs no field and cannot disagree with it.

One alternative is to normalise VectorX, VectorY and VectorZ in place and keep the length separately. That would silently change what present readers of those properties get. Bullets hold a blow pattern and expose it as BlowPattern, so the raw numbers are reachable well beyond this class. Leaving them alone and putting the derived values next to them is the compatible choice.

Another alternative is a power column in the CSV. That would make every existing table a cell short, or force an optional cell, and it would let the written power contradict the written vector. The length already follows from the three cells, so I compute it and leave the column layout untouched.

I also prefer computing in the constructor to computing inside the property getters. The record is immutable, its fields being readonly, so the answer cannot change after the row is read. The cost is one square root and three divisions per row at load, and reading a direction during play is then a plain field read. The assignments belong after the airtech timing is parsed, when every cell has been reached, so a short row still fails at the same index as before with the same message.

Take a row whose vector cells are 3, 4 and 0. Under the present lines the record gives VectorX 3, VectorY 4 and VectorZ 0, and nothing more. Under the new lines those three stay the same, Power is 5, the direction is 0.6, 0.8, 0, and HasDirection is true. With 0, 0, -2 the power is 2 and the direction is 0, 0, -1, so signs survive.

Now take 0, 0, 0. The length is 0, the test for a length greater than zero fails, and each direction component is set to 0.0f without any division. Power is 0 and HasDirection is false. A caller that forgets to ask still multiplies by zero and gets no movement, which is the harmless reading of such a row.

Precision deserves a little care. Squaring a very small float in single precision can fall to zero, and squaring a very large one can overflow, so a vector with a real direction could look as if it had none. I do the sum of squares and the division in double, where the square of any finite float is representable, and narrow to float only when storing. Whether Utility.TryParseFloat lets text such as Infinity through still has to be checked; a table should not contain it, and I do not build a rule around it here.

The comments need to follow. The header describes the record as an ID, a name, a vector and a timing, so it should now also say that the power and unit direction are worked out from the vector and are not cells of the file. The constructor summary should say that a cell falling back to 0.0f counts as 0.0f in the derived values too. Without that, someone could look for the new values among the CSV columns.

Tests can build a record straight from a string array, since the constructor is public and takes one. I would pin down the 3, 4, 0 row with its power and direction, the negative single-axis row, and the all-zero row, asserting zeros rather than just the absence of NaN. One more case should use a very small component such as 1e-30 on x and expect a direction of 1 there, because that is what the double arithmetic protects. A final one should confirm that VectorX, VectorY and VectorZ still return the numbers as written.

@@ -1,6 +1,8 @@
 /*
  * Holds the blow pattern table. Each row gives an ID, a name, a direction vector split into x, y
  * and z, and an airtech timing, with numbers parsed using 0.0f or 0 as the default argument. The
+ * vector is not held to unit length, so each record also offers its length as a power and its
+ * direction at unit length. Both are worked out from the vector and are not cells of the file. The
  * master class adds only its file name and singleton to the base loading, so records are found by
  * ID alone. SkillBulletMasterData resolves its BlowPatternID through Instance while it is being
  * constructed. This table therefore has to be loaded before the bullet table for bullets to get
@@ -32,6 +34,11 @@
         }
     }
 
+    /// <summary>
+    /// One blow pattern. VectorX, VectorY and VectorZ are the numbers as written in the table.
+    /// Power and DirectionX, DirectionY and DirectionZ split that vector into how strong the blow
+    /// is and where it points; multiplied together they give the vector again, up to rounding.
+    /// </summary>
     public class SkillBlowPatternMasterData : IFenlariaMasterData
     {
         /// <summary>
@@ -73,6 +80,28 @@
         private readonly float vectorZ;
         public float VectorZ { get { return this.vectorZ; } }
 
+        // ブローの強さ（ブロー方向ベクトルの長さ）
+        private readonly float power;
+        public float Power { get { return this.power; } }
+
+        // 正規化したブロー方向(x)
+        private readonly float directionX;
+        public float DirectionX { get { return this.directionX; } }
+
+        // 正規化したブロー方向(y)
+        private readonly float directionY;
+        public float DirectionY { get { return this.directionY; } }
+
+        // 正規化したブロー方向(z)
+        private readonly float directionZ;
+        public float DirectionZ { get { return this.directionZ; } }
+
+        /// <summary>
+        /// False when the vector is all zero. The blow then points nowhere, and DirectionX,
+        /// DirectionY and DirectionZ are all 0.0f.
+        /// </summary>
+        public bool HasDirection { get { return this.power > 0.0f; } }
+
         // 空中受付時間（Airtech）
         private readonly float airtechTiming;
         public float AirtechTiming { get { return this.airtechTiming; } }
@@ -80,7 +109,8 @@
         /// <summary>
         /// Each field is read at its Column index. A row with fewer than six cells fails at the
         /// first missing index, for example a four-cell row at VectorZ (index 4), and is reported
-        /// with its ID text.
+        /// with its ID text. The power and the direction are worked out from the parsed vector, so
+        /// a vector cell that falls back to 0.0f counts as 0.0f in them as well.
         /// </summary>
         public SkillBlowPatternMasterData(string[] masterData)
         {
@@ -92,6 +122,13 @@
                 this.vectorY = Utility.TryParseFloat(masterData[(int)Column.VectorY], 0.0f);
                 this.vectorZ = Utility.TryParseFloat(masterData[(int)Column.VectorZ], 0.0f);
                 this.airtechTiming = Utility.TryParseFloat(masterData[(int)Column.AirtechTiming], 0.0f);
+
+                // Derived from the vector, not read from the row.
+                double length = CalcLength(this.vectorX, this.vectorY, this.vectorZ);
+                this.power = (float)length;
+                this.directionX = CalcDirection(this.vectorX, length);
+                this.directionY = CalcDirection(this.vectorY, length);
+                this.directionZ = CalcDirection(this.vectorZ, length);
             }
             catch (System.IndexOutOfRangeException e)
             {
@@ -112,6 +149,30 @@
                 throw new System.FormatException(" SkillBlowPatternMasterData : Empty", e);
             }
         }
+
+        /// <summary>
+        /// Length of the vector. The squares are taken in double, where those of very small or
+        /// very large float values neither vanish nor overflow.
+        /// </summary>
+        private static double CalcLength(float x, float y, float z)
+        {
+            double dx = x;
+            double dy = y;
+            double dz = z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// One component of the unit vector, or 0.0f when the vector has no length to divide by.
+        /// </summary>
+        private static float CalcDirection(float component, double length)
+        {
+            if (length > 0.0)
+            {
+                return (float)(component / length);
+            }
+            return 0.0f;
+        }
     }
 
 }  // namespace Fenlaria.Common.Master
